The command palette mixes every task of the open document, the recent files and the app actions in one list. In a long checklist, looking for an app action like a theme or zoom means tasks that happen to match crowd it out. Typing a leading ">" should narrow the palette to app actions only, the way editor command palettes do. The rest of the query then filters those as usual.

Today `Filter` trims `Query` and, when it is empty, shows `_all` as built. Otherwise it scores every item against the whole query, keeps positive scores, orders them by score and takes `MaxResults`. `_all` holds checklist tasks first, then recent files, then the "App" rows. Nothing lets the user say which kind of row they want, so a checklist with many tasks can push app actions down or out of the twelve shown. A task like "Pick a colour theme" competes with "Theme: dark" for the word "theme". Typing ">" today is worse than useless. No title or hint is likely to contain that character, so the subsequence check fails for every row and the list goes empty.

I want a leading ">" to act as a scope marker. When the trimmed query starts with '>', the pool becomes only the items whose `Group` is "App". The marker and any whitespace after it are stripped, and the remainder is scored exactly as before. I keep the scoring untouched, because the problem is which rows compete, not how they rank. Filtering by `Group` needs nothing new, since every app row is built with the literal "App". I considered matching the group name itself in `Score`, so "app theme" would work. That would mix scope into ranking and make "app" hit titles like "Application log" through their titles, which is muddier than a single prefix character.

Examples under the new code. A query of "> theme" currently matches nothing, because no text contains '>'. With the change it searches only app rows for "theme". "Theme: system", "Theme: light" and "Theme: dark" score 300 as title prefixes, and "Cycle theme" scores 200 as a substring. A task about themes no longer appears. A bare ">" currently empties the list. With the change the remaining query is empty, so the app rows come back in build order, capped at twelve. "Open document" is preselected as the top row.

There are some edge cases. A query like ">   " trims to ">", and stripping gives an empty query, so the empty-query branch has to run on the stripped text, not the original. A task whose plain text starts with ">" can no longer be found by typing that character first. Blockquote markers are probably gone after `ToPlainText`, so I accept that. Queries without a leading '>' behave exactly as today, and so does a '>' in the middle of a query. The stable-ordering comment above the scoring still holds, since the pool keeps build order. The `Query` doc comment should mention the prefix so the behaviour is discoverable in code.

A test should pin down four things. ">" alone yields only "App" group rows in build order. "> theme" excludes a task titled with "theme" while keeping the theme rows. "theme" without the prefix still includes that task. And "  >  reload" reaches "Reload from disk" with `SelectedItem` on it.

@@ -40,7 +40,10 @@
 	[ObservableProperty]
 	private bool _isOpen;
 
-	/// <summary>What the user has typed so far. Filters <see cref="Items"/> as it changes.</summary>
+	/// <summary>
+	/// What the user has typed so far. Filters <see cref="Items"/> as it changes. A leading ">"
+	/// narrows the list to app actions; the text after it filters those as usual.
+	/// </summary>
 	public string Query {
 		get => _query;
 		// Refilters only when the text actually changes.
@@ -202,11 +205,20 @@
 
 	private void Filter() {
 		string query = Query.Trim();
+		// A leading ">" scopes the search to app actions, as editor command palettes do, so a long
+		// checklist cannot crowd them out. The marker is stripped before scoring, and a bare ">"
+		// lists every app action in build order.
+		IEnumerable<PaletteItem> pool = _all;
+		if (query.StartsWith('>')) {
+			pool = _all.Where(item => item.Group == "App");
+			query = query[1..].TrimStart();
+		}
+
 		// OrderByDescending is stable, so equal scores keep build order: tasks, then recent files,
 		// then app actions.
 		IEnumerable<PaletteItem> filtered = string.IsNullOrEmpty(query)
-			? _all
-			: _all
+			? pool
+			: pool
 				.Select(item => (Item: item, Score: Score(item, query)))
 				.Where(t => t.Score > 0)
 				.OrderByDescending(t => t.Score)
